The series strip assumes only one pointer ever touches it. A second finger, or another mouse button, pressing the strip while a drag is under way resets the drag's reference point, so the strip jumps. Lifting either pointer snaps and may change the selected series while the first finger is still dragging. The strip should follow only the pointer that pressed first until that pointer lifts. It should also end up snapped to a title if it is hidden mid-drag or if the series is changed elsewhere during a drag.

The strip's touch handling rests on two fields, `startX` and `startPos`. `OnPointerDown` sets both from whatever press arrives. `OnDrag` then computes `moveAmount = (eventData.position.x - startX) * 1.25f` and writes `xPos.Actual = startPos + moveAmount`, again for whatever pointer the event belongs to. `OnPointerUp` calls `RoundToNearest` for any release. Nothing records which pointer started the gesture, so every pointer that lands on the strip shares the same pair of fields.

On a phone this breaks as soon as a second finger touches the strip. Say finger A presses at x = 800 with the strip at offset 0, and drags to x = 500. The offset is then (500 − 800) × 1.25 = −375. Finger B now presses at x = 300. That overwrites `startX` with 300 and `startPos` with −375. When A moves on to x = 480, the present code computes (480 − 300) × 1.25 = 225, so the offset becomes −150. If only A had been down, it would have been (480 − 800) × 1.25 = −400. The strip jumps by 250 units toward the wrong title. If B lifts at that point, `RoundToNearest` runs: −150 / 275 ≈ −0.545 rounds to −1, which gives −275, series 1, and possibly a `ChangeSeries` event while A is still holding the strip. A's next drag event then drags it somewhere else again. The same thing probably happens on desktop with a second mouse button, because the input module most likely gives each button its own pointerId and sends it a separate press, drag and release.

The fix is for the strip to have one owner at a time. The first press claims it by recording its `pointerId` and a held flag. Later presses are ignored while the flag is set. Drag and release events from any other pointer are ignored as well. Only the owner's release clears the flag and snaps. With that rule, the example above gives −400 for A's move to x = 480, exactly as if B had never touched the screen. B's release does nothing, and the snap happens once, when A lifts.

I use a separate bool rather than a sentinel id, because pointer ids can be negative for mouse buttons and non-negative for touches. Picking a magic number that can never be a real id would mean relying on the input module's numbering. A plain flag avoids that.

I considered the other approach the current code hints at: re-basing `startX` and `startPos` on every new press so that the strip "hands over" to the newest finger. That still leaves two pointers feeding `OnDrag` with different positions against one shared origin, so the offset would flicker between them on every event. Ignoring extra pointers is the only rule that gives a stable offset without tracking every finger's position.

Claiming ownership creates a new way to get stuck. If the strip's object is deactivated while a finger is down, for example when a panel closes mid-drag, the release event is probably never delivered to a disabled handler. Under the present code that already leaves the offset wherever the finger left it, between two titles, with `currentSeries` not updated. With an owner flag it would be worse: the flag would stay set and every later press would be ignored. So I add an `OnDisable` that, only when a pointer is held, clears the flag and calls `RoundToNearest`. The strip then comes back snapped and the selection agrees with what was shown. I guard on the flag so that an ordinary disable, including the one that precedes `OnDestroy` when the scene unloads, does not snap or fire `ChangeSeries`. If nothing is held there is nothing to settle.

The `UpdateSeriesCarousel` event needs the same care. Today, if another part of the game changes `GameVars.currentSeries` while the user is dragging, the handler moves `xPos.Actual` and snaps. The very next `OnDrag` then overwrites the offset with `startPos + moveAmount`, and the release snaps to wherever the finger is. The external choice is silently undone. I make the external jump end the hold: the flag is cleared before the offset is set. The finger's remaining drag and release events are then ignored because nothing owns the strip any more. The selection made elsewhere stands.

A tap without any drag still behaves as before. The press claims the strip, the release comes from the same pointer, and `RoundToNearest` runs exactly as it does now. In the first-snap case, `currentDisplayed` starts at −1, so `ChangeSeries` still fires on the first snap whatever triggers it. `RoundToNearest`, the scaling in `SizeTitles` and the easing in `FixedUpdate` stay as they are. The 1.25 multiplier and the clamp to the range from −(Count − 1) × 275 to 0 are also unchanged.

A press that arrives while the strip is still easing toward a previous snap is also fine. `startPos` is read from `xPos.Actual`, the target, just as now, so the new drag is measured from the snapped offset and not from the drawn one.

The file's header comment describes the drag and release rules, so it has to say that only the first pointer drives the strip, that disabling mid-drag snaps, and that the external event ends a hold. Otherwise it would no longer match the code. The new fields get a summary comment in the same style as `spacing` and `currentDisplayed`.

For tests, I would build `PointerEventData` instances with explicit `pointerId` and `position` values and call the handlers directly. One case presses with id 0 at 800, drags to 500, presses with id 1 at 300, drags id 0 to 480, and expects `xPos.Actual` to be −400 with no `ChangeSeries` when id 1 is released. Another presses, drags and then disables the component, and expects the offset to be a multiple of 275 inside the clamp range, with the held flag cleared so that a fresh press is accepted afterwards. A third triggers `UpdateSeriesCarousel` mid-drag and checks that the following drag events leave the external offset untouched.

@@ -1,9 +1,12 @@
 /*
  * Shows the series names as a horizontal swipe strip and keeps GameVars.currentSeries in step with
- * it. Dragging moves the target offset xPos.Actual with the finger. Releasing snaps it to the
+ * it. Dragging moves the target offset xPos.Actual with the finger. Only the pointer that pressed
+ * first drives the strip until it lifts; other fingers and mouse buttons are ignored meanwhile.
+ * Releasing that pointer, or disabling the strip while it is held, snaps the offset to the
  * nearest title, updates currentSeries and fires "ChangeSeries" when the choice changes.
  * FixedUpdate moves the drawn position via Ease and rescales titles so the centred one is largest.
- * The "UpdateSeriesCarousel" event jumps the strip to a currentSeries set elsewhere.
+ * The "UpdateSeriesCarousel" event jumps the strip to a currentSeries set elsewhere and ends any
+ * drag in progress.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,6 +35,13 @@
     /// -1 never matches a series index, so the first snap always fires ChangeSeries.
     /// </summary>
     private int currentDisplayed = -1;
+
+    /// <summary>
+    /// Pointer that currently owns the strip. While pointerHeld is set, only this pointer moves or
+    /// releases it; presses from other fingers or mouse buttons are ignored until it lets go.
+    /// </summary>
+    private int activePointerId;
+    private bool pointerHeld = false;
 
     private void Start()
     {
@@ -69,6 +79,9 @@
 
     void UpdateSeriesCarousel()
     {
+        // A selection made elsewhere wins over a drag in progress; otherwise the next OnDrag would
+        // put the offset back under the finger and the release would snap to that instead.
+        pointerHeld = false;
         xPos.Actual = GameVars.currentSeries * - spacing;
         RoundToNearest();
     }
@@ -89,13 +102,29 @@
 
     public void OnPointerDown(PointerEventData data)
     {
+        // A second finger or another mouse button must not take over a drag that is already
+        // under way, or the strip would jump to offsets measured from the new press point.
+        if (pointerHeld)
+        {
+            return;
+        }
+
         // Drag offsets are measured from this press point and this starting offset.
+        pointerHeld = true;
+        activePointerId = data.pointerId;
         startX = data.position.x;
         startPos = xPos.Actual;
     }
 
     public void OnPointerUp(PointerEventData data)
     {
+        // Only the owning pointer's release snaps; lifting any other pointer leaves the drag alone.
+        if (!pointerHeld || data.pointerId != activePointerId)
+        {
+            return;
+        }
+
+        pointerHeld = false;
         RoundToNearest();
     }
 
@@ -106,6 +135,11 @@
 
     public void OnDrag(PointerEventData eventData)
     {
+        if (!pointerHeld || eventData.pointerId != activePointerId)
+        {
+            return;
+        }
+
         // Finger movement is scaled by 1.25, so the strip moves faster than the finger.
         moveAmount = (eventData.position.x - startX) * 1.25f;
         xPos.Actual = startPos + moveAmount;
@@ -141,6 +175,17 @@
         }
     }
 
+    private void OnDisable()
+    {
+        // A strip hidden mid-drag never receives the release, so let go of the pointer here and
+        // snap to the nearest title instead of leaving it between two and refusing new presses.
+        if (pointerHeld)
+        {
+            pointerHeld = false;
+            RoundToNearest();
+        }
+    }
+
     private void OnDestroy()
     {
         EventManager.StopListening("UpdateSeriesCarousel", UpdateSeriesCarousel);
